The clone test checks both refusals only as one combined list at the end. It never shows that a refused Next leaves the job stopped, or that the source and target images differed before the copy. The bad-sector test has the same gap after its selection prompt. The refusals should be pinned step by step, and the final byte-for-byte comparison should actually prove the clone did the copying.

In the clone test, both refused Next calls run before a single CollectionAssert compares Kit.Messages with the two refusal texts. Suppose the same-disk Next showed nothing and the small-target Next showed both texts: that assert would still pass. Nothing checks the clone's _running flag after a refusal either, so a Next that showed the message and then started the job anyway would go unnoticed. The bad-sector test has the same gap. Its comment says Next with no disk must show only the prompt and stay on the page, but only the message list is checked, not that the check stayed idle.

The closing FileAssert.AreEqual of the two image files is also weaker than it looks. It proves the copy only if the files differed beforehand, and the test never establishes that. The first image gets 100000 bytes of data in setup and the second does not, so they should differ. Asserting that just before the real clone makes the final equality mean something.

I am keeping the existing tools rather than adding new probes: Kit.Messages compared after each step (the header says the tests compare step by step), and Kit.Get<bool> on "_running", which both tests already poll. After the first clone Next, the messages must be exactly "源磁盘和目标磁盘不能相同！" and _running must be false. After selecting _small and pressing Next again, the list must be that text followed by "目标磁盘容量小于源磁盘，无法克隆！", and _running must still be false. Today, messages arriving as [] then both texts would pass; with the change, the intermediate check fails. In the bad-sector test, after the no-disk Next, _running on the check page must be false.

No check is loosened. The combined two-message assert stays as it is, the later Take(2) check is unchanged, and the final AreEqual still runs. I place the AreNotEqual after both refusals, so it checks the images just before _second is chosen as the target. I update the refusal comment so it describes each step on its own.

@@ -74,6 +74,8 @@
             // Next with no disk chosen must show only the selection prompt and stay on the page.
             Kit.Next(_form);
             CollectionAssert.AreEqual(new[] { "请选择要检测的磁盘！" }, Kit.Messages);
+            // The refused Next must not start the check.
+            Assert.IsFalse(Kit.Get<bool>(check, "_running"));
 
             Select(Kit.Get<ZoomControlEx>(check, "zoomControlEx1"), _first);
             Kit.Next(_form);
@@ -101,12 +103,18 @@
             Kit.Messages.Clear();
             Select(source, _first);
             Select(target, _first);
-            // The same disk as source and target, and then the smaller target, must each give one
-            // refusal, in that order.
+            // The same disk as source and target must give exactly one refusal and leave the clone
+            // stopped.
             Kit.Next(_form);
+            CollectionAssert.AreEqual(new[] { "源磁盘和目标磁盘不能相同！" }, Kit.Messages);
+            Assert.IsFalse(Kit.Get<bool>(clone, "_running"));
+            // The smaller target must then add exactly one more refusal, still without starting.
             Select(target, _small);
             Kit.Next(_form);
             CollectionAssert.AreEqual(new[] { "源磁盘和目标磁盘不能相同！", "目标磁盘容量小于源磁盘，无法克隆！" }, Kit.Messages);
+            Assert.IsFalse(Kit.Get<bool>(clone, "_running"));
+            // The images must differ before the real clone, so the final equality proves the copy.
+            FileAssert.AreNotEqual(_first.ImageFile, _second.ImageFile);
 
             Select(target, _second);
             Kit.Messages.Clear();
